The statistics tab can be hidden when the scene loads. In that case its Awake has not run, yet enemy kills, coin pickups, companion skills and pet upgrades already call the update methods. They then dereference a player-stats reference that was never connected, and the caller's own work is interrupted by the exception. The tab should take these updates whether or not it has been shown yet, so the numbers are current the first time it opens. If the scene has no player stats to read yet, an update should be skipped quietly instead of failing.

The component keeps two private references, PlayerStats and UIManager, and fills them in Awake from the public SceneManager field. Every method that reads a counter, such as UpdateStatsTouchValue, UpdateStatsCritChanceValue or UpdateStatsKillsBossesValue, reads it straight through PlayerStats. So the methods work only after Awake has run on this object.

Unity does not call Awake on a component whose GameObject is inactive. It calls Awake the first time the object becomes active. A statistics tab is exactly the kind of panel that is likely to sit disabled until the player opens it. The update methods, though, are called from other scripts from the start. Enemy kills report touch damage and kill counts, Coins reports total gold, companions report crit chance, and the pet reports spirit. If any of these arrives while the tab is still closed, PlayerStats is null and the call throws a NullReferenceException. The exception surfaces inside the caller, so whatever that caller meant to do after the call is probably lost as well.

Here is a concrete case under the present lines. The tab starts inactive and the first monster dies. EnemyStats calls UpdateStatsKillsMonstersValue, which evaluates PlayerStats.TotalKillsMonsters. PlayerStats is still the default null, so it throws. Under the new lines, the first read of PlayerStats fetches SceneManager.PlayerStats. If TotalKillsMonsters is then 1, ConvertingNumber formats it and the result goes into StatsKillsMonstersValue. Writing text to a Text on an inactive object is fine, so the tab shows the value as soon as it opens.

I want the references to connect themselves on first use, whatever Awake has done. The cleanest way, given that every method already uses the names PlayerStats and UIManager, is to turn those two names into private read-only properties over new backing fields, playerStats and uiManager. Each getter fetches the value from SceneManager when its field is null. No method body needs to change how it reads the stats, and nothing outside the class sees a difference, since both members stay private.

A different fix would be to replace Awake with OnEnable, or to push a full refresh when the tab opens. Neither helps the real gap: the calls that arrive before the tab has ever been active. A full refresh on open would also repeat work that the pushes already do. Another option would be to force the tab active at load and hide it afterwards, but that puts a scene-setup rule on whoever builds the UI. Lazy resolution keeps the fix inside this class.

Awake stays, now assigning the backing fields, so the early connection still happens when the tab is active at load. The existing comment explains why Awake runs before any Start: SceneStats.Start applies companion skills, and a CriticalDamage skill refreshes the crit chance. That reason still holds. I extend the comment so it also says what happens when the tab starts inactive, because otherwise it reads as if Awake were the only way the references get set.

The getter compares with == null, which is Unity's overloaded comparison. So a PlayerStats that has been destroyed also counts as missing and is fetched again, instead of a dead object being held. I do not add a null check on SceneManager itself. Awake already dereferences it unconditionally, and a tab without its scene manager is a setup error that should stay loud.

One case remains. SceneManager.PlayerStats may itself still be unassigned when an early update arrives, probably if the scene manager fills that reference in its own start-up code rather than in the inspector. That still has to be checked. Failing inside an enemy's death handling for a display-only update would be the worst outcome. So each method that reads PlayerStats begins with a short guard that returns when the property is still null. The stale text is harmless: Start runs when the tab first opens and calls every update method again, so skipped values are filled then.

The guard goes into all eight methods that read PlayerStats: the hero level sum, touch damage, crit chance, total gold, spirit, spirit spent, monster kills and boss kills. The three methods that take a ready-made string, for DPS, DPC and the wallet, never touch PlayerStats. They keep assigning the passed text exactly as today, so UIManager's calls with DPS.text, DPC.text and CoinsCounter.text behave as before.

Start is left alone. It runs only once the object is active. By then the properties resolve UIManager on demand, and the existing ordering note about UIManager filling its texts first is still accurate. The crit chance line keeps its raw ToString. The hero level keeps summing TotalComradLvL and PlayerLvL through ConvertingNumber. Nothing about formatting or which counter feeds which text changes.

For the normal case, the tab active at load with SceneManager wired, behaviour is identical. Awake fills both fields, each getter returns the cached field, no guard fires, and every text gets the same string it gets now. A further example shows this. With TotalGold at 2500, UpdateStatsGoldTotalValue writes whatever ConvertingNumber makes of 2500, both before and after. The only difference is that each property read now checks a field for null, and each counter method adds one more null check.

A test should pin down the inactive-at-load path. Create the tab object inactive with SceneManager assigned and call UpdateStatsKillsBossesValue. No exception is thrown, and StatsKillsBossesValue holds the formatted TotalKillsBosses. A second test should cover a SceneManager whose PlayerStats is still null: every counter method returns without throwing and leaves its text untouched. After PlayerStats is supplied and the object is activated, Start then brings every text up to date.

@@ -6,8 +6,33 @@
 {
     // Ссылки
     public SceneManager SceneManager;
-    private PlayerStats PlayerStats;
-    private UIManager UIManager;
+    private PlayerStats playerStats;
+    private UIManager uiManager;
+
+    // The statistics tab can be inactive when the scene loads. Then Awake has not run yet while
+    // other scripts already push updates here, so the references are also resolved on first use.
+    private PlayerStats PlayerStats
+    {
+        get
+        {
+            if (playerStats == null)
+            {
+                playerStats = SceneManager.PlayerStats;
+            }
+            return playerStats;
+        }
+    }
+    private UIManager UIManager
+    {
+        get
+        {
+            if (uiManager == null)
+            {
+                uiManager = SceneManager.UIManager;
+            }
+            return uiManager;
+        }
+    }
 
     // Текста со статистикой, выводимые в игрку
     public UnityEngine.UI.Text StatsDPSValue; 
@@ -25,9 +50,10 @@
     void Awake()
     {
         // Connected before any Start: SceneStats.Start applies the companions' skills, and a
-        // CriticalDamage skill refreshes the crit chance shown here.
-        PlayerStats = SceneManager.PlayerStats;
-        UIManager = SceneManager.UIManager;
+        // CriticalDamage skill refreshes the crit chance shown here. When the tab starts inactive,
+        // Awake is delayed and the properties connect on the first update instead.
+        playerStats = SceneManager.PlayerStats;
+        uiManager = SceneManager.UIManager;
     }
 
     void Start()
@@ -60,6 +86,10 @@
     /// </summary>
     public void UpdateStatsGeneralLevelHeroesValue()
     {
+        // Until the scene has its PlayerStats there is nothing to show; Start fills the tab again
+        // when it is first opened.
+        if (PlayerStats == null)
+            return;
         // The shown level is the sum of hero levels and the player level.
         StatsGeneralLevelHeroesValue.text = ClassOfStaticOperations.ConvertingNumber(PlayerStats.TotalComradLvL + PlayerStats.PlayerLvL);
     }
@@ -76,6 +106,8 @@
     /// </summary>
     public void UpdateStatsTouchValue()
     {
+        if (PlayerStats == null)
+            return;
         StatsTouchValue.text = ClassOfStaticOperations.ConvertingNumber( PlayerStats.TotalTouch);
     }
     /// <summary>
@@ -83,6 +115,8 @@
     /// </summary>
     public void UpdateStatsCritChanceValue()
     {
+        if (PlayerStats == null)
+            return;
         // Printed raw, unlike the other values, which go through ConvertingNumber.
         StatsCritChanceValue.text = PlayerStats.СriticalСhance.ToString();
     }
@@ -91,6 +125,8 @@
     /// </summary>
     public void UpdateStatsGoldTotalValue()
     {
+        if (PlayerStats == null)
+            return;
         StatsGoldTotalValue.text = ClassOfStaticOperations.ConvertingNumber(PlayerStats.TotalGold);
     }
     /// <summary>
@@ -106,6 +142,8 @@
     /// </summary>
     public void UpdateStatsSpiritValue()
     {
+        if (PlayerStats == null)
+            return;
         StatsSpiritValue.text = ClassOfStaticOperations.ConvertingNumber( PlayerStats.Spirit);
     }
     /// <summary>
@@ -113,6 +151,8 @@
     /// </summary>
     public void UpdateStatsSpiritSpendValue()
     {
+        if (PlayerStats == null)
+            return;
         StatsSpiritSpendValue.text = ClassOfStaticOperations.ConvertingNumber( PlayerStats.TotalSpiritSpend);
     }
     /// <summary>
@@ -120,6 +160,8 @@
     /// </summary>
     public void UpdateStatsKillsMonstersValue()
     {
+        if (PlayerStats == null)
+            return;
         StatsKillsMonstersValue.text = ClassOfStaticOperations.ConvertingNumber( PlayerStats.TotalKillsMonsters);
     }
     /// <summary>
@@ -127,6 +169,8 @@
     /// </summary>
     public void UpdateStatsKillsBossesValue()
     {
+        if (PlayerStats == null)
+            return;
         StatsKillsBossesValue.text = ClassOfStaticOperations.ConvertingNumber( PlayerStats.TotalKillsBosses);
     }
 }
